When the last phase's countdown runs out, the boss stays on that phase. Its timer label freezes at zero, no new countdown starts and the phase's action list is never replayed. For endurance-style encounters we want an optional mode where the boss starts its phase cycle again from a chosen phase. A designer should also be able to cap how many times it cycles before it settles on the last phase. The option must be off by default so every existing boss and test behaves as it does today.

Today `ChangePhase` increments `phase`. If that passes `phaseData.Length - 1`, it clamps `phase` back to the last index and returns before resetting `currentTime` or calling `StartBossAction`. The countdown coroutine that called it then simply ends. With three phases, the end of phase 2 gives `phase` 3, which is clamped back to 2 and returns. The label keeps showing 0, and nothing replays the phase's action list. That is fine for a boss meant to be fought on its final phase until death. It leaves no way to build a boss that keeps rotating through its patterns, which is a natural fit for a time-driven phase design like this one.

I want a designer-facing switch on the component. `loopPhases` turns wrapping on, `loopFromPhase` says where the cycle restarts, and `maxPhaseLoops` caps the number of wraps, with zero or less meaning no limit. `phaseLoopCount` is shown read-only in the inspector the same way `currentTime` is, so a designer can watch the cycles. All of these default to false or zero. A boss built without touching them, such as the one the host constructs by assigning `phaseData` and the particle arrays, keeps the current clamp-and-stop behaviour exactly. The existing tests also set only `phaseData` fields, so they are probably unaffected.

The wrap belongs inside `ChangePhase`, in the branch that currently clamps. When wrapping is allowed, I bump the counter and set `phase` to `loopFromPhase`, clamped with `Mathf.Clamp` into `0..phaseData.Length - 1`. Then I fall through to the existing `currentTime = 0; StartBossAction();` tail. `StartBossAction` already stops and hides the skill effects, calls `StopAllCoroutines` and starts a fresh countdown plus the normal or override list for `phaseData[phase]`. So a wrap behaves exactly like any other phase change and needs no separate restart path.

One alternative the code suggests is restarting from `StartCountdownTime` itself, by calling `StartBossAction` when `ChangePhase` leaves the phase unchanged. That splits the phase logic across two methods and would replay the last phase rather than returning to an earlier one. Another is to reset `phase` to 0 unconditionally. A starting index is cheap and covers the common case where the opening phase is only an intro.

The decision of whether a wrap is allowed goes into a small private `CanLoopPhases` helper. It returns false when `loopPhases` is off. It also returns false when `phaseData` is empty, because in that case the old code sets `phase` to -1 and returns, and I keep that unchanged rather than clamping into an empty range. Otherwise it returns true when `maxPhaseLoops <= 0` or `phaseLoopCount < maxPhaseLoops`. With a single phase and `loopPhases` on, `loopFromPhase` clamps to 0, so phase 0 simply restarts each time its timer ends. A negative `loopFromPhase` becomes 0, and one past the end becomes the last phase.

Here is a worked example with three phases, `loopPhases` true, `loopFromPhase` 1 and `maxPhaseLoops` 2. The end of phase 2 wraps to 1 with the count at 1. Phase 1 advances to 2 normally. The next end of phase 2 wraps to 1 with the count at 2. The third end of phase 2 finds the limit used up, clamps to 2 and returns, as today. With `loopPhases` false the first end of phase 2 clamps and returns immediately, as it does now.

`Start` resets `phase` to 0, so it should reset `phaseLoopCount` alongside it. `Restart` only defers to the base class. Whether that base class resets `phase` still has to be checked, so I leave it alone rather than guess. I also have to mend comments my change touches. The doc on `phase` says `ChangePhase` clamps it, which is no longer always true. The `ChangePhase` summary describes the clamp as unconditional. The `StartCountdownTime` summary should say that on the last phase a new countdown follows only when a wrap is allowed.

A test should pin down several behaviours. With the defaults, `ChangePhase` on the last phase leaves `phase` at the last index and records no new action calls. With `loopPhases` on and `loopFromPhase` 1, it moves `phase` to 1, increments `phaseLoopCount` and replays that phase's list. With `maxPhaseLoops` 1, a second end of the last phase stays put. An out-of-range `loopFromPhase` is clamped.

@@ -27,8 +27,8 @@
     public PhaseDataChangeTime[] phaseData;
 
     /// <summary>
-    /// Index of the current phase. ChangePhase clamps it to phaseData.Length - 1, and the name
-    /// lookups read this field rather than their phase arguments.
+    /// Index of the current phase. ChangePhase clamps it to phaseData.Length - 1 unless loopPhases
+    /// wraps it back, and the name lookups read this field rather than their phase arguments.
     /// </summary>
     [HideInInspector] public int phase;
 
@@ -37,6 +37,29 @@
     /// to zero.
     /// </summary>
     [DisplayAsString]public float currentTime;
+
+    /// <summary>
+    /// When set, the end of the last phase's countdown sends the boss back to loopFromPhase instead
+    /// of leaving it on the last phase with no further countdown.
+    /// </summary>
+    public bool loopPhases;
+
+    /// <summary>
+    /// Phase the cycle restarts from when loopPhases is set; values outside phaseData are clamped
+    /// into range.
+    /// </summary>
+    public int loopFromPhase;
+
+    /// <summary>
+    /// Largest number of wraps allowed when loopPhases is set; zero or less means no limit. Once the
+    /// limit is used up the boss stays on the last phase as it does without looping.
+    /// </summary>
+    public int maxPhaseLoops;
+
+    /// <summary>
+    /// Wraps done since Start, shown read-only in the inspector.
+    /// </summary>
+    [DisplayAsString]public int phaseLoopCount;
 
     [HideInInspector]
     public int dem;
@@ -76,6 +99,7 @@
         base.Start();
         dem = 0;
         phase = 0;
+        phaseLoopCount = 0;
         collider = GetComponent<CircleCollider2D>();
         // If no object carries the tag player, FindGameObjectWithTag returns null and reading
         // transform throws.
@@ -101,6 +125,7 @@
     /// Ticks once per second: time 3 shows 3, then 2, 1 and 0 a second apart, and after the third
     /// tick the loop ends and ChangePhase runs. ChangePhase calls StartBossAction, whose
     /// StopAllCoroutines ends this countdown as well before a fresh one starts for the next phase.
+    /// On the last phase a fresh countdown only follows when loopPhases allows a wrap back.
     /// </summary>
     public IEnumerator StartCountdownTime(float time)
     {
@@ -160,16 +185,35 @@
     }
 
     /// <summary>
-    /// With three phases, phase 2 becomes 3, is clamped back to 2 and returns early, so the final
-    /// phase gets no new countdown or action restart. Otherwise the next phase starts at once.
+    /// True when loopPhases is set and maxPhaseLoops is zero or less, or more than phaseLoopCount.
+    /// </summary>
+    private bool CanLoopPhases()
+    {
+        if (!loopPhases || phaseData.Length == 0)
+        {
+            return false;
+        }
+        return maxPhaseLoops <= 0 || phaseLoopCount < maxPhaseLoops;
+    }
+
+    /// <summary>
+    /// With three phases, phase 2 becomes 3. Without loopPhases, or once maxPhaseLoops wraps are
+    /// used up, it is clamped back to 2 and returns early, so the final phase gets no new countdown
+    /// or action restart. With loopPhases and loopFromPhase 1 it wraps to 1 instead. Otherwise the
+    /// next phase starts at once.
     /// </summary>
     public void ChangePhase()
     {
         phase++;
         if (phase > phaseData.Length - 1)
         {
-            phase = phaseData.Length - 1;
-            return;
+            if (!CanLoopPhases())
+            {
+                phase = phaseData.Length - 1;
+                return;
+            }
+            phaseLoopCount++;
+            phase = Mathf.Clamp(loopFromPhase, 0, phaseData.Length - 1);
         }
         currentTime = 0;
         StartBossAction();
